When the yielding calculation fails, the user sees the error message, but the screen still goes on to refresh its plot as if the run had succeeded. A failed run should leave the evaluation screen as it was, so nobody mistakes old or missing results for fresh ones.

CalculateYielding catches every exception, shows the GYE0001 message and returns normally. Nothing else records that the run failed. ContinueWithAfterYieldingCheck then posts IntializeDataAfterYieldingCheck to the dispatcher without any condition. Because the exception never leaves the work method, the progress bar has probably no reason to skip the follow-up. That follow-up probably also marks the evaluation as checked and asks for a new stress plot, so a failure ends up looking like a result.

The cause is lost information between the two methods, so I keep the outcome of the last run in a private field. The run sets it to true once Dispose has returned and to false in the catch, and the follow-up reads it before refreshing. Rethrowing from the catch would also signal failure, but it would hand the progress bar an exception it is deliberately shielded from today, and I would have to check how it copes. Calling the refresh from the end of the calculation would tie view updates to the work method and bypass the existing follow-up action.

Suppose managedYieldeval.Execute() throws. Today the user gets GYE0001 and IntializeDataAfterYieldingCheck runs anyway. With the field set to false, the user gets the same message and the refresh is skipped. If Execute() and Dispose() both return, the field is true and the refresh runs exactly as it does now. A failure after an earlier success must not inherit the old true, which is why the catch assigns false explicitly, and does so before showing the message. An exception from Dispose itself also counts as a failure, in line with the error the user sees.

A test should pin down three sequences: success refreshes, failure does not, and success followed by failure refreshes only once. The view model's constructor keeps its signature, so tests that build it with a socket and dialog service still compile. What the screen showed before a failed run stays in place; I do not reset it here.

@@ -239,13 +239,23 @@
                && File.Exists(Convert.ToString(CurrentSolutionAccessor.GetInstance().ResultDirectoryPath) + "\\" + Convert.ToString(dataModel.csrsAssessmentIdentifier) + "\\Assessment.h5");
         }
 
+        /// <summary>
+        /// True only when the latest CalculateYielding run reached its end without an exception.
+        /// </summary>
+        private bool m_LastYieldingRunSucceeded;
+
         private void ContinueWithAfterYieldingCheck()
         {
             // BeginInvoke queues the refresh on the application dispatcher without waiting, so the
             // view-bound updates run on the dispatcher thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                IntializeDataAfterYieldingCheck();
+                // A failed run has already shown its error message and has no new results to
+                // plot, so the screen is left as it was.
+                if (m_LastYieldingRunSucceeded)
+                {
+                    IntializeDataAfterYieldingCheck();
+                }
             }));
         }
 
@@ -302,9 +312,13 @@
                     managedYieldeval.Execute();
                 }
                 managedYieldeval.Dispose();
+                m_LastYieldingRunSucceeded = true;
             }
             catch (Exception)
             {
+                // The follow-up still runs after a failure, so the outcome is recorded for it
+                // here; this also overrides the result of an earlier successful run.
+                m_LastYieldingRunSucceeded = false;
                 // Any exception in this block ends in the GYE0001 error message instead of
                 // propagating to the progress bar.
                 Utility.ShowErrorMessage(Utility.GetFormattedMessage("GYE0001", null));
